A currency can name only one loot prefab, so a drop of 5 coins and a drop of 5,000 look identical on the ground, and players cannot tell a big payout from a trivial one. Designers should be able to give a currency optional extra loot prefabs that apply from a chosen amount upwards. Code that spawns loot needs to get the right address for a given amount, and code that preloads needs every address a currency may use. Currencies that set up nothing extra must keep today's prefab, and the existing loot address must not change.

A currency carries exactly one loot visual today. The serialized field assetAddressLoot holds a single AssetReference, and the AssetAddressLoot property returns its AssetGUID, or an empty string when nothing is assigned. Nothing in that getter takes an amount, so whoever asks for the loot prefab gets the same answer however much is being dropped.

That matters more for a currency than for most items, because the amount is the whole content of the drop. The class already stores baseAmountBeforeMultipliers, whose name says that the real amount is worked out later. Two drops of the same currency can therefore differ widely in size, yet the data offers no way to show the difference.

What I want is a small list of amount tiers on the currency itself. Each tier pairs a minimum amount with its own loot prefab reference. The existing reference stays as the default, used when no tier applies. This keeps the authoring next to the prefab it extends, under the same Visuals header in the inspector.

One alternative is to author separate currency assets for small and large piles. I reject that because they would share a currency type but be distinct pieces of data, each with its own identity and texts, and every loot entry pointing at a currency would have to choose between them before the final amount is known. LootData holds a single serialized CurrencyData reference, so one asset that can answer for any amount fits that arrangement better.

Another alternative is to make AssetAddressLoot itself choose a tier from the base amount. That would be wrong in two ways: the base amount is not what finally drops, and existing readers of the property could start receiving a different prefab. I keep the property's result exactly as it is and add a method, GetAssetAddressLoot, that takes the amount from the caller. The caller is the one who knows the amount after multipliers.

Selection should not depend on the order of the list. Designers reorder rows and insert new ones in the middle, and a rule of first match or last match would turn that into a silent visual bug. So the method considers every tier whose minimum is reached and keeps the one with the highest minimum. The minimum is inclusive, which is how a person reads "from 100 upwards". If two usable tiers share the same minimum, the later one wins, and the comment on the method says so.

A tier with no prefab assigned needs a decision as well. Returning an empty address for it would make a large drop worse off than a small one. I skip such a tier, so the amount falls back to the next lower usable tier or to the default. This also makes a freshly added, half-filled row harmless while someone is still working on it.

Take a currency whose default reference has the GUID "a1", with tiers at 100 giving "b2" and at 1000 giving "c3". Under the present lines the only available answer is "a1", whether 5 or 5000 coins drop. With the new method, 5 gives "a1", 99 gives "a1", 100 gives "b2", 999 gives "b2" and 5000 gives "c3". Swapping the two rows changes none of those answers, and AssetAddressLoot still gives "a1" throughout.

Now suppose the tier at 1000 has no prefab assigned. An amount of 5000 passes both minimums, the empty tier is ignored, and the result is "b2". If the currency has no tiers at all, every amount gives "a1", which is the state of every currency that has not been given any. If the default is unassigned too, the method returns an empty string, matching what the property already does in that case.

Choosing among several prefabs creates a second need. Code that loads loot assets ahead of time probably reads the one address from AssetAddressLoot, and would miss the tier prefabs. AllAssetAddressesLoot therefore returns the default address followed by the tier addresses, without empty entries and without repeats. In the example it yields "a1", "b2" and "c3". It builds a new list on each read, which is acceptable for a preload step but not something to call every frame.

The conversion from a reference to an address now happens in three places: the property, the method and the list. I put it in one private helper, GetLootAddress, which uses the same null-conditional expression as the getter does now. That way an unassigned reference means the same thing everywhere, and the result of AssetAddressLoot cannot drift from the others.

The tier type is a private nested serializable class, because nothing outside the currency needs to see it. The list starts empty, so existing assets should load with no tiers and behave as before. The inspector handles a list of such objects well. What I still have to check is whether the project's own shared data loading, if it copies serialized fields by itself, copes with a list of nested objects holding an AssetReference.

The new choice has no visible effect until the code that spawns currency loot asks for an address by amount. That call site lies outside this class and should pass the amount it is really about to drop, not the base amount. Until then it keeps getting the default prefab, so the data side can go in first without risk. The comment at the top also has to mention the optional prefabs, since it describes a single loot prefab today.

A test should pin down the boundary first: one below a minimum, exactly on it and one above. It should then cover tiers listed out of order, two tiers with an equal minimum, a tier without a prefab, and a currency with no tiers. For the preload list it should check that the default comes first, that a prefab shared by two tiers appears once, and that a currency with nothing assigned gives an empty list. Finally, it should assert that AssetAddressLoot returns the default GUID even when tiers are present, because that is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Defines a currency as a stackable, lootable item. It holds localization keys, action tags,
  * rarity, a class filter, unlock conditions, a currency type, a base amount and an Addressables
- * loot prefab. Several item members are fixed. CanDrop is false, a currency is never sellable and
- * never uses inventory overflow, and it has no icon address, color set or helpers. Its stack limit
- * comes from ItemableHelper rather than from a serialized value.
+ * loot prefab. Optional amount tiers can replace that prefab for larger drops. Several item members
+ * are fixed. CanDrop is false, a currency is never sellable and never uses inventory overflow, and
+ * it has no icon address, color set or helpers. Its stack limit comes from ItemableHelper rather
+ * than from a serialized value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,22 @@
 namespace LansaLix.Ares.SharedSOs {
     public sealed class CurrencyData : BaseData, IItemable, INameable, IDescribeable, IFlavorText, IRarity, IGuid, IAssetAddressIcon, ILootable {
 
+        /// <summary>
+        /// A loot prefab that replaces the default one from a given dropped amount upwards.
+        /// </summary>
+        [System.Serializable]
+        private sealed class LootAmountTier
+        {
+            /// <summary>
+            /// Smallest dropped amount, inclusive, for which this tier applies.
+            /// </summary>
+            public int minimumAmount = 1;
+            /// <summary>
+            /// A tier without an assigned prefab is ignored.
+            /// </summary>
+            public UnityEngine.AddressableAssets.AssetReference tierAssetAddressLoot;
+        }
+
         public string NameKey 
         { 
             get { return currencyName; }
@@ -68,13 +85,29 @@
             get { return baseAmountBeforeMultipliers; }
         }
 
+        /// <summary>
+        /// Address of the default loot prefab. Amount tiers are not considered here; use
+        /// GetAssetAddressLoot when the dropped amount is known.
+        /// </summary>
         public string AssetAddressLoot
         {
+            get { return GetLootAddress(assetAddressLoot); }
+        }
+
+        /// <summary>
+        /// Every loot prefab address this currency may use, for preloading. The default comes
+        /// first, followed by the tiers in serialized order, without empty or repeated addresses.
+        /// </summary>
+        public IReadOnlyList<string> AllAssetAddressesLoot
+        {
+            // Builds a new list on every read.
             get
             {
-                // The loot prefab is addressed by AssetGUID; an unassigned reference gives
-                // string.Empty.
-                return assetAddressLoot?.AssetGUID ?? string.Empty;
+                return new[] { AssetAddressLoot }
+                    .Concat(lootAmountTiers.Select(tier => GetLootAddress(tier.tierAssetAddressLoot)))
+                    .Where(address => address.Length > 0)
+                    .Distinct()
+                    .ToList();
             }
         }
 		
@@ -125,6 +158,45 @@
             get {
                 return System.Array.Empty<HelperData>();
             }
+        }
+
+        /// <summary>
+        /// Address of the loot prefab for a drop of the given amount, after any multipliers. The
+        /// reached tier with the highest minimum is used, whatever the order of the list; of two
+        /// tiers with the same minimum the later one wins. Without a usable tier this is
+        /// AssetAddressLoot.
+        /// </summary>
+        public string GetAssetAddressLoot(int amount)
+        {
+            string address = AssetAddressLoot;
+            int highestMinimum = int.MinValue;
+
+            foreach (LootAmountTier tier in lootAmountTiers)
+            {
+                if (amount < tier.minimumAmount || tier.minimumAmount < highestMinimum)
+                {
+                    continue;
+                }
+
+                string tierAddress = GetLootAddress(tier.tierAssetAddressLoot);
+                if (tierAddress.Length == 0)
+                {
+                    // No prefab assigned: fall back to a lower tier or to the default.
+                    continue;
+                }
+
+                address = tierAddress;
+                highestMinimum = tier.minimumAmount;
+            }
+
+            return address;
+        }
+
+        private static string GetLootAddress(UnityEngine.AddressableAssets.AssetReference reference)
+        {
+            // Loot prefabs are addressed by AssetGUID; an unassigned reference gives
+            // string.Empty.
+            return reference?.AssetGUID ?? string.Empty;
         }
 
         [Localize]
@@ -151,8 +223,15 @@
         /// </summary>
         [SerializeField] private int baseAmountBeforeMultipliers = 0;
         
+        /// <summary>
+        /// Default loot prefab, used for every amount that reaches no usable tier.
+        /// </summary>
         [Header("Visuals")]
         [SerializeField] private UnityEngine.AddressableAssets.AssetReference assetAddressLoot;
+        /// <summary>
+        /// Optional prefabs for larger drops. Empty means the default is always used.
+        /// </summary>
+        [SerializeField] private List<LootAmountTier> lootAmountTiers = new List<LootAmountTier>();
 
     }
 }
